Dashboard rows react only to a tap. Screens built on this adapter, such as the home grid, cannot offer a secondary action on a tile (for example, options for that entry) without reaching into the view holders themselves. The adapter should also report long presses on a row, with the row position, the same way it reports taps. Adapters with no long-press handler should keep today's behaviour exactly: a long press that nobody handles should still end as an ordinary tap, so current screens are not affected.

The adapter gives subclasses one way to react to the user: the public `ItemClick` event, an `EventHandler<int>` that carries the row position. `OnCreateViewHolder` inflates `dashboard_item` and passes the adapter's `OnClick` method to the private `ViewHolder` as an `Action<int>`. The holder subscribes to `view.Click` and calls that listener with `AdapterPosition`. `OnClick` raises `ItemClick` only when something is subscribed. Nothing listens for long presses, so a subclass such as `HomeAdapter`, or the screen that owns it, has no way to offer a second gesture on a tile.

The holder class is private and nested, so it cannot be reached from outside. This is deliberate, according to its own summary. It does mean the adapter is the only place where a long-press hook can be added. A subclass cannot attach one to the row view, because it never sees the holder. That is why the feature belongs in this base class and not in `HomeAdapter`.

I want the new hook to look like the existing one: a public `ItemLongClick` event of type `EventHandler<int>`, plus a public method the holder calls with the position. Callers already know how to handle `ItemClick`, and the long-press event should read the same way. I also want to keep the holder ignorant of the adapter. The holder takes delegates rather than a reference to the adapter, and I keep it that way by passing a second delegate into its constructor.

The important difference from a tap is that an Android long-click listener returns whether it consumed the press. If it returns true, the framework does not fire the click when the finger lifts. If it returns false, the press falls through and the click fires on release, as it does today. So the second delegate cannot be an `Action<int>`. It needs to be a `Func<int, bool>`. The new `OnLongClick(int)` returns true only when `ItemLongClick` has a subscriber, after raising the event. Otherwise it returns false. In the holder, the `view.LongClick` handler assigns that result to `e.Handled`.

Assigning `e.Handled` explicitly matters. Xamarin's long-click event args report the press as handled unless told otherwise. If I only raised the event, every long press would be swallowed, even in an adapter with no subscriber. Also, subscribing to `LongClick` at all makes the row view long-clickable. Without the explicit false, taps held a little too long would stop reaching `ItemClick`. That would silently break every existing screen that uses this adapter.

Here is an example with a grid whose third tile is at position 2. Today, a quick tap on it calls `listener(2)`, and `ItemClick` fires with 2 if subscribed. A long press on the same tile also ends in a click on release, because the row has no long-click listener, so `ItemClick` again fires with 2.

Under the new lines, a quick tap behaves identically. For a long press with no `ItemLongClick` subscriber, `OnLongClick(2)` returns false, `e.Handled` becomes false, and the release still produces the click, so `ItemClick` fires with 2 as before. For a long press with a subscriber, `ItemLongClick` fires with 2, `e.Handled` is true, and no click follows. That is the usual Android contract, and the one a screen offering tile options would expect.

The position can be -1 when the holder has been unbound, for instance during an item animation. The existing `OnClick` documents that and passes the value through unchanged. I keep the same semantics for long presses and write the same note on `OnLongClick`, instead of filtering only one of the two paths. Filtering both would change what `ItemClick` subscribers receive today, and the task does not ask for that. Handlers of either event should therefore check for -1 before indexing, exactly as click handlers presumably already do.

I considered making the long-press event carry the `DashboardItem` instead of the position. That would be convenient, but `items` is protected, and position-based events are what this adapter already exposes. Two events with different payloads would be awkward, and a subscriber that needs the item can resolve it from the position. I also considered an overridable virtual method instead of an event. But `ItemClick` is an event, and screens probably subscribe to it from outside the subclass, so an event keeps the two hooks symmetric.

Beyond the new event, its raising method and the holder's constructor and subscription, the only other place that needs care is the class summary. It currently describes only how `items` is filled and how `ItemCount` reads its size. I add a sentence saying rows raise `ItemClick` on a tap and `ItemLongClick` on a long press. The `ViewHolder` constructor signature changes, but the type is private and only `OnCreateViewHolder` constructs it, so no other code is affected. `HomeAdapter` inherits from the base and keeps compiling, because it gains an event and loses nothing.

A test should cover three things. First, a long press with no subscriber still results in `ItemClick` with the row's position. Second, with a subscriber, `ItemLongClick` receives that position and `ItemClick` is not raised for the same gesture. Third, `OnLongClick` returns false and true in those two cases respectively. That last case can be checked directly on the adapter without any view at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for dashboard grids. items starts empty and is filled by subclasses; ItemCount reads
-    /// its current size.
+    /// its current size. Rows raise ItemClick on a tap and ItemLongClick on a long press, both
+    /// with the row position.
     /// </summary>
     abstract public class DashboardAdapter : RecyclerView.Adapter
     {
@@ -19,6 +20,12 @@
         private LayoutInflater inflater;
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised when a row is long-pressed. The press is only consumed when something is
+        /// subscribed, so without a subscriber a long press still ends as an ItemClick.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
 
         public DashboardAdapter(Context context)
         {
@@ -30,7 +37,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because the RecyclerView attaches the row view itself.
-            return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.dashboard_item, parent, false), OnClick);
+            return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.dashboard_item, parent, false), OnClick, OnLongClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -79,6 +86,20 @@
         }
 
         /// <summary>
+        /// Returns whether the long press was consumed, which is only the case when something is
+        /// subscribed. position may be -1 if the holder is no longer bound.
+        /// </summary>
+        public bool OnLongClick(int position)
+        {
+            if (ItemLongClick != null)
+            {
+                ItemLongClick(this, position);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Private nested type, so only this adapter creates and binds these holders.
         /// </summary>
         class ViewHolder : RecyclerView.ViewHolder
@@ -88,7 +109,7 @@
             public TextView Title { get; set; }
             public TextView Count { get; set; }
 
-            public ViewHolder(View view, Action<int> listener) : base(view)
+            public ViewHolder(View view, Action<int> listener, Func<int, bool> longClickListener) : base(view)
             {
                 Square = view.FindViewById<ImageView>(Resource.Id.square);
                 Icon = view.FindViewById<XamSvg.SvgImageView>(Resource.Id.icon);
@@ -96,6 +117,9 @@
                 Count = view.FindViewById<TextView>(Resource.Id.count);
 
                 view.Click += (sender, e) => listener(AdapterPosition);
+                // Handled must be set explicitly: an unhandled long press has to fall through so
+                // the click still fires on release, as it did before long presses were reported.
+                view.LongClick += (sender, e) => e.Handled = longClickListener(AdapterPosition);
             }
         }
     }
